The incidents pane tests only ever play a user who answers yes. Every question the snap-in asks is granted on the spot, so nothing checks what happens when someone says no to deleting the archived incidents, and nothing notices if the question stops being asked. Deletion takes records out of the store, so the refusal matters as much as the consent. We want a test to be able to refuse a question and see that the incident stays, and that granting it later still deletes. Tests that do not refuse should keep getting yes.

The class acts as the snap-in's confirmation requester, and its RequestConfirmation does one thing: it runs confirmationGrantedContinuation. The question text and the default button are ignored. The header comment and the class summary both state this as policy, saying that confirmations are always granted and that the user confirms every question.

That leaves two holes in the deletion test. It restores an archived incident, checks that the store counts one, executes DeleteArchivedIncidentsCommand inside Load and checks that the count is zero. If the pane deleted without asking at all, the test would pass just the same, because a granted question and a missing question end in the same store. And the path where the user backs out is never taken.

The refusal is the more valuable half. The interface hands over only a continuation for the granted case, so refusing means not calling it. A mistake on the pane's side, such as starting the deletion next to the question instead of inside the continuation, would go unnoticed today. Since deleted records do not return by themselves, I want that mistake to fail a test.

I considered a queue of scripted answers, one per question. It would be more general, but every test that restores or backs up would then depend on how many questions the wizards ask, which these tests have no reason to know. I also considered a separate requester class for refusals, but the constructor installs this instance as the requester, so a second one would mean swapping the services again. A flag that is off by default, plus a list of the questions, is enough and leaves the other tests as they are.

The flag should not be something a test sets and forgets. I wrap it in a helper, Refuse, shaped like Load: it takes the action that asks, turns refusal on, runs the action, waits through ConsoleSnapIn.RunUntil until a new question has arrived, and turns refusal off in a finally block. It returns the questions asked in that span. The wait makes no assumption that the command asks before Execute returns; if it does, the condition already holds when the wait begins.

Load itself cannot serve for the refusal. It waits for IncidentCountsChanged, and a refused deletion probably reloads nothing, so the event would not come. The arrival of the question is the one signal a refusal reliably gives, and that is why the questions have to be recorded and not merely answered.

Take the deletion command with one restored archived incident. Under the present lines the question is dropped, the continuation runs, and the store count goes from 1 to 0; no test can make it go otherwise. With the new lines, the same command inside Refuse adds its question to the list, returns before the continuation, and the count is expected to stay at 1. Executed again outside Refuse, it adds a second question, runs the continuation, and the count drops to 0.

Counting the store immediately after the refusal would be weak. A deletion wrongly started in spite of the answer would probably work asynchronously, and an early count could still read 1. So the new test first executes RefreshCommand through Load, which gives the console's thread a full round of work, and only then counts. That is not a proof against every ordering, but it gives a stray deletion a fair chance to show itself.

The new test then grants the same command and expects zero. This serves two ends: it shows that a refusal does not leave the command stuck, and it takes the test's own archived incident out of the store again. I take the kept count into a local and assert after the granted deletion, so the incident is cleaned up even when the refusal check is the one that fails.

Questions have to be counted relative to a starting point. The restore wizard runs before the deletion and may ask something of its own; whether it does still has to be checked, and the test should not care. Refuse therefore remembers the list's size before it runs the action and returns only what comes after. If the list already holds two questions and the command asks one, it returns that one. The existing deletion test does the same with a local count and now requires exactly one more question when the deletion is granted.

On the question itself I pin down only that there is a single one and that its text is not blank. Comparing the wording would tie the test to a localized resource whose name I would have to guess, and the wording is not the point. The question is recorded before the continuation runs, so it is in the list even if a granted operation throws.

The comments need to follow. The header and the summary must stop claiming that every confirmation is granted, and the remark in RequestConfirmation now speaks only of questions that are not refused. ShowError and Warn keep throwing, so a failure during a refused command still surfaces as an exception and not as a silent refusal. No new import is needed: the generic list, Skip and ToArray come from namespaces the file already uses.

@@ -4,9 +4,9 @@
  * class, adds the connection, and takes the metadata store and the incidents pane from the
  * resulting scope nodes. Each test changes the pane through its filters, commands or wizards, then
  * waits with Load or Finish while the console's thread delivers the asynchronous result, and only
- * then asserts. Confirmations are always granted and errors or warnings throw, so a failing
- * operation fails the test instead of waiting on a dialog. Since xUnit builds a new instance per
- * test, every test gets its own console, which Dispose releases.
+ * then asserts. Confirmations are granted, except while Refuse runs, and errors or warnings throw,
+ * so a failing operation fails the test instead of waiting on a dialog. Since xUnit builds a new
+ * instance per test, every test gets its own console, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
     /// The incidents screen that the snap-in composes for a server, on the server's stand-in: a page of the incidents
     /// that the user's filters pick; an incident's new status and comment from its details; its attached message saved;
     /// a backup of a period's incidents, which leave the store, restored into it; the restored incidents deleted. The
-    /// user confirms every question. Each incident these tests put into the store is their own (a new identifier).
+    /// user confirms every question, except where a test has the deletion refused first. Each incident these tests put
+    /// into the store is their own (a new identifier).
     /// </summary>
     public sealed class DlpIncidentsScreenTests : IDisposable, IConfirmationRequester, IUserNotifier, IDialogCloser
     {
@@ -58,6 +59,15 @@
         /// without going through the pane and its filters.
         /// </summary>
         private readonly IMetadataProvider _store;
+        /// <summary>
+        /// Every question that the snap-in has put to the user, oldest first, whichever answer it
+        /// got.
+        /// </summary>
+        private readonly List<string> _questions = new List<string>();
+        /// <summary>
+        /// True only while Refuse runs; at all other times questions are granted.
+        /// </summary>
+        private bool _refusesQuestions;
 
         public DlpIncidentsScreenTests()
         {
@@ -185,6 +195,26 @@
         }
 
         [Fact]
+        public void RefusingTheDeletionKeepsTheArchivedIncidentsUntilItIsGranted()
+        {
+            DlpIncident incident = NewIncident(true);
+            Restore(WriteArchive(incident));
+
+            string[] refused = Refuse(() => Execute(_pane.DeleteArchivedIncidentsCommand, null));
+            // The refresh gives the console's thread a round of work, so a deletion started in
+            // spite of the refusal has a chance to reach the store before the count.
+            Load(() => Execute(_pane.RefreshCommand, null));
+            uint keptInTheStore = _store.GetMetadataCount(ById(incident));
+            // The same command, now granted, must still work; it also takes this test's incident
+            // out of the store before anything is asserted.
+            Load(() => Execute(_pane.DeleteArchivedIncidentsCommand, null));
+
+            Assert.False(string.IsNullOrWhiteSpace(Assert.Single(refused)));
+            Assert.Equal(1u, keptInTheStore);
+            Assert.Equal(0u, _store.GetMetadataCount(ById(incident)));
+        }
+
+        [Fact]
         public void DeletingTheArchivedIncidentsRemovesThemFromTheStore()
         {
             DlpIncident incident = NewIncident(true);
@@ -193,14 +223,23 @@
 
             // The command asks first; RequestConfirmation grants at once, and Load waits for the
             // reload that follows the deletion.
+            int askedBefore = _questions.Count;
             Load(() => Execute(_pane.DeleteArchivedIncidentsCommand, null));
 
+            Assert.Equal(askedBefore + 1, _questions.Count);
             Assert.Equal(0u, _store.GetMetadataCount(ById(incident)));
         }
 
         public void RequestConfirmation(string question, Action confirmationGrantedContinuation, ConfirmationDefaultMessageBoxButton defaultButton)
         {
-            // Runs the continuation at once, synchronously, so every question is answered yes.
+            _questions.Add(question);
+            // Refusing means only that the continuation is never run.
+            if (_refusesQuestions)
+            {
+                return;
+            }
+
+            // Runs the continuation at once, synchronously, so any other question is answered yes.
             confirmationGrantedContinuation();
         }
 
@@ -321,6 +360,29 @@
         }
 
         /// <summary>
+        /// Does what asks the user, refuses the question, and returns the questions asked
+        /// meanwhile.
+        /// </summary>
+        private string[] Refuse(Action ask)
+        {
+            // Earlier steps may have asked questions of their own; only later ones count here.
+            int askedBefore = _questions.Count;
+            _refusesQuestions = true;
+            try
+            {
+                ask();
+                // The question is the signal to wait for, as a refusal need not reload the page.
+                ConsoleSnapIn.RunUntil(() => _questions.Count > askedBefore);
+            }
+            finally
+            {
+                _refusesQuestions = false;
+            }
+
+            return _questions.Skip(askedBefore).ToArray();
+        }
+
+        /// <summary>
         /// The pane exposes its commands as object, so each is cast to ICommand; anything else
         /// throws InvalidCastException.
         /// </summary>
